The watermark text box works, but the code around the cue-banner message is harder to follow than it should be. The update routine sends the same native message from two branches that differ only in the focus flag. The handle-created override wraps a call in a second try/catch although that call already swallows its own errors. A region labelled as public functions holds only private and protected members. I want this tidied into one clear path with the flag values named. The message sent for any watermark, null included, must not change.

UpdateWaterMark currently does three things inside one try block. It checks IsHandleCreated. Then it branches on whether m_WatermarkText is null, and each branch makes a full SendMessage call with EM_SETCUEBANNER. The only difference between the two calls is the wParam: (IntPtr)1 when the text is not null, (IntPtr)0 when it is. The lParam is m_WatermarkText in both, so the null branch really does pass a null string to the native call. Any exception ends in an empty catch.

That is two copies of the same call with one varying argument, and the literal 1 and 0 have meaning only through the comments beside them. The comment on the first branch says that 1 keeps the hint visible while the box has focus, as long as it is empty. The comment on the else branch just says it is reached only for a null watermark. The intent is clearer if the flag is chosen once and the message is sent once.

OnHandleCreated calls base.OnHandleCreated(e) and then calls UpdateWaterMark inside its own try/catch with an empty catch. UpdateWaterMark already catches Exception around everything it does, so it cannot let one escape. The outer guard does nothing and makes the reader wonder whether something can still throw there. Since base.OnHandleCreated sits outside that guard, removing it changes nothing about which exceptions reach the caller.

The regions are also off. An outer "public functions" region wraps a "Functions" region and an "Events" region, yet the only members inside are the private UpdateWaterMark and the protected OnHandleCreated. The Events region and the outer region close with two #endregion lines in a row. Removing the outer region and its closing line leaves "Functions" and "Events" as top-level regions. That matches how the file's other sections are laid out, one level deep.

To name the flag, I am adding two private int constants to the P/Invoke region next to EM_SETCUEBANNER: CUEBANNER_SHOW_WHEN_FOCUSED set to 1 and CUEBANNER_HIDE_WHEN_FOCUSED set to 0. They have to be ints, not IntPtr, because IntPtr cannot be a const in C#. The call site casts to IntPtr the same way the current code casts the literals. Keeping them private means nothing outside the class gains a new name to depend on. EM_SETCUEBANNER stays internal and keeps its value, so anything in the assembly that refers to it still compiles.

I could collapse the branches another way, for example by mapping null to an empty string and always sending wParam 1. That would change the message sent for a null watermark, and the current code deliberately sends wParam 0 with the null text. I want to keep that exact pairing. So the new code picks the flag with a conditional on m_WatermarkText != null and passes m_WatermarkText unchanged as lParam. Both arguments then match what the old branches sent.

I also considered moving the IsHandleCreated check outside the try as an early return. IsHandleCreated does not throw in practice, but leaving the check inside the try costs nothing and keeps exactly the same set of statements under the catch. I am keeping it inside and only turning the nested branches into an early return followed by a single call. The comment about the text being applied later in OnHandleCreated stays with that check, since it is still accurate.

Here is what the code sends for a few inputs. If WatermarkText is set to "Paste a link" on a control whose handle exists, the present code takes the non-null branch and calls SendMessage with EM_SETCUEBANNER, (IntPtr)1 and "Paste a link". The new code computes 1 from CUEBANNER_SHOW_WHEN_FOCUSED and makes the same call. If WatermarkText is set to null, the present code takes the else branch and sends (IntPtr)0 with a null lParam. The new code picks CUEBANNER_HIDE_WHEN_FOCUSED, which is 0, and sends (IntPtr)0 with null. An empty string is not null, so both versions send (IntPtr)1 with "". If the handle does not exist yet, neither version sends anything, and OnHandleCreated later calls UpdateWaterMark, which now finds the handle and sends the stored text.

The comments need small rewrites. The single remaining comment before the call explains both cases: a non-null watermark goes with wParam 1, which keeps the hint visible on focus while the box is empty, and a null watermark goes with wParam 0 and the null text. The comment in OnHandleCreated about re-sending the text on each new handle stays accurate. I am adding half a sentence there saying that UpdateWaterMark handles its own failures, so nobody later puts the outer try back out of caution. The file header comment still describes the behaviour correctly and needs no change.

Edge cases are few because the logic does not change. Recreating the handle, for instance after a property change that forces a new window, still goes through OnHandleCreated and re-sends the text. Setting the property repeatedly still sends once per set whenever a handle exists, because the setter is untouched. Dispose and the designer-generated InitializeComponent are outside this work and stay as they are, including the components container.

A test for this should host the control on a form so it gets a handle, set WatermarkText to a non-empty string, and read the cue banner back with EM_GETCUEBANNER. The test should assert that the text matches. It should then set WatermarkText to null and check that the control survives the call. Another case should create the control, set the text before showing it, then show it and confirm the banner was applied from OnHandleCreated. The same test should pass before and after the change, which would be the evidence that the refactor preserves behaviour.

Overall, the update routine goes from two near-identical native calls to one, with the flag value named instead of a bare literal. The redundant exception guard in the handle-created override goes away, and the misleading outer region is removed. Callers that set WatermarkText see exactly the same messages sent to the edit control as before.

@@ -37,6 +37,13 @@
         internal const UInt32 EM_SETCUEBANNER = ECM_FIRST + 1;
 
         /// <summary>
+        /// wParam values for EM_SETCUEBANNER: whether the hint stays visible while the empty box
+        /// has focus.
+        /// </summary>
+        private const int CUEBANNER_SHOW_WHEN_FOCUSED = 1;
+        private const int CUEBANNER_HIDE_WHEN_FOCUSED = 0;
+
+        /// <summary>
         /// Unicode marshaling is needed because the cue-banner message takes a wide-character
         /// string.
         /// </summary>
@@ -51,8 +58,6 @@
         }
         #endregion
 
-        #region public functions
-
         #region Functions
         private void UpdateWaterMark()
         {
@@ -60,23 +65,18 @@
             {
                 // Without a handle there is nothing to send to; the text is applied later in
                 // OnHandleCreated.
-                if (this.IsHandleCreated)
+                if (!this.IsHandleCreated)
                 {
-                    if (m_WatermarkText != null)
-                    {
-                        // A wParam of 1 keeps the hint visible while the box has focus, as long as
-                        // it is empty.
-                        SendMessage(this.Handle, EM_SETCUEBANNER,
-                                    (IntPtr)1, m_WatermarkText);
-                        
-                    }
-                    else
-                    {
-                        // Reached only for a null watermark; it sends wParam 0 with the null text.
-                        SendMessage(this.Handle, EM_SETCUEBANNER,
-                                    (IntPtr)0, m_WatermarkText);
-                    }
+                    return;
                 }
+
+                // A non-null watermark is sent with wParam 1, which keeps the hint visible while
+                // the box has focus, as long as it is empty. A null watermark is sent with
+                // wParam 0 and the null text.
+                int wParam = (m_WatermarkText != null)
+                    ? CUEBANNER_SHOW_WHEN_FOCUSED
+                    : CUEBANNER_HIDE_WHEN_FOCUSED;
+                SendMessage(this.Handle, EM_SETCUEBANNER, (IntPtr)wParam, m_WatermarkText);
             }
             catch (Exception)
             {
@@ -88,18 +88,10 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            try
-            {
-                // Re-sends the stored text each time the handle is created, because text sent to
-                // an earlier handle is lost with that handle.
-                UpdateWaterMark();
-            }
-            catch (Exception)
-            {
-            }
+            // Re-sends the stored text each time the handle is created, because text sent to
+            // an earlier handle is lost with that handle. UpdateWaterMark handles its own failures.
+            UpdateWaterMark();
         }
-        #endregion
-
         #endregion
 
         #region Component Designer generated code
